The named dash styles (Dash, Dot, DashDot and DashDotDot) always use the same dash lengths, however thick the stroke is. On a thick line the dots become thin slivers and the dashes nearly run together, so the style can hardly be recognised. Let code that draws through the graphics state ask for named dashes that grow in proportion to the line width, including when only the width changes between two strokes. This must be off unless asked for. Thin lines, solid lines and dash arrays supplied by the stroke itself must keep the lengths they have now.

The stroke handling turns a named dash style into a literal array: Dash becomes [3], Dot becomes [1], DashDot becomes [3,3,1,3] and DashDotDot becomes [3,3,1,3,1,3], always with phase 0. The stroke width plays no part in choosing those numbers. At width 1 with butt caps a Dot is a neat one by one square. At width 6 the same Dot is one unit long and six units across, which reads as a row of ticks and not as dots.

The second half of the problem is when the pattern is written. The block runs only if stroke.GetDashStyle() differs from GetDashPattern(). Once the lengths depend on the width, that condition is too narrow, because two Dash strokes of different widths need two different arrays although the style is the same. Multiplying the array inside the existing block would therefore be right for the first stroke and wrong for the next one.

So the state has to remember one more thing: the factor used for the named pattern it last wrote. I add a namedDashScale field beside dashPattern and start it at 1 in the constructor, since unscaled lengths are what the fixed arrays mean today. The block then runs when either the style or the factor differs. This fits how the class already treats width, cap and join, where a remembered value is compared with the one the stroke asks for.

The option itself is a boolean property, ScaleDashToLineWidth, placed next to LineWidth and written in the same one-line form. It starts as false. ContentWriter keeps a stack of these state objects and has an internal CurrentState() method, so code in the assembly that holds the writer can set the option on the state in use. A state that is newly constructed begins with it off, so code that opens a nested state and wants scaled dashes there has to set it again.

I considered scaling unconditionally, which needs no property at all, but it changes the appearance of every document that already uses a named style on a thick line. Another route is for callers to pass a ready-made dash array on the stroke, which works today. It makes every caller repeat the table of named patterns, though, and gives up the convenience of the named styles. An opt-in on the state keeps the table in one place.

For the factor I use the larger of 1 and the width. A plain multiplication by the width breaks down at the thin end: width 0 is legal in PDF and means the thinnest line the device can draw, and it would give an array of zeros, which the format does not allow. A width of 0.1 would give dashes of 0.3 that merge into a grey line. With the floor at 1, patterns only ever grow, and any width up to 1 keeps the present lengths.

Not every style has lengths to scale. Solid maps to an empty array, and a style outside the five cases leaves the pattern null. If their factor followed the width, each width change on a solid line would write the same empty pattern again for no gain. ChooseDashScale therefore answers 1 for everything except the four styles that really have dashes, so a run of solid strokes with varying widths adds no dash operators.

Take a Dash stroke of width 2 followed by one of width 6, with no dash array and phase 0 on either, on a state that last held Solid. The present lines write [3] for the first and nothing for the second, since the style has not changed. With the option on, the first gives factor 2 and writes [6]; the second gives factor 6, which differs from the remembered 2, and writes [18]. With it off, the factor is 1 both times and the output is the single [3] as before.

A DashDot stroke of width 2.5 shows the proportions: the present array is [3,3,1,3], and the scaled one is [7.5,7.5,2.5,7.5]. The same stroke at width 0.5 yields [3,3,1,3] either way. The phase needs no scaling because named patterns are always written with phase 0.

A stroke's own dash array is a different matter. Whoever supplies it has chosen exact lengths, so the check on phase and array that follows the named block stays as it is and writes the array unscaled. Because that check compares by reference against a cached copy, a supplied array is written after the named pattern and wins. If such a stroke also carries one of the four dashed styles, a width change may put a named pattern ahead of it, which is redundant but harmless. A stroke with a nonzero phase and no array gets the treatment a style change gives it today: the named pattern goes out at phase 0, and the later check writes only if the phase or array differs from the remembered one.

Comparing factors also makes switching the option in mid-stream work without special handling. Turning it on after a Dash at width 4 makes the next such stroke see 4 against 1 and write [12]; turning it off again sees 1 against 4 and writes [3]. Moving the switch into BuildNamedDashArray keeps the update method readable and leaves the table in one spot. The array is freshly allocated on each call, so multiplying its elements in place cannot leak into a later stroke.

Tests should pin the default first: with the option untouched, strokes of several widths in each named style give the same bytes as now. With it on, they should cover Dash at widths 2 and 6 in sequence, a repeated stroke that writes no second pattern, widths 0 and 0.5 keeping [3], Solid at changing widths writing no further pattern, a supplied array coming out unscaled, and the option being switched on and off between two equal strokes.

@@ -4,6 +4,8 @@
  * fill-color accessors, and the fill Update through the stroke-color accessors, so each kind of
  * paint is checked against its own previous value. Both register the color's space with the
  * container first, so the stream refers to the resource name the container assigned.
+ * Named dash styles have fixed lengths unless ScaleDashToLineWidth is set. They then grow with the
+ * line width, and the pattern is written again whenever its scale changes.
  */
 using GARSALIX.Components.PDFView4NET;
 using GARSALIX.Components.PDFView4NET.Graphics;
@@ -23,6 +25,9 @@
 private LineCapStyle lineCap;
 private LineJoinStyle lineJoin;
 private StrokeDashStyle dashPattern;
+private bool scaleDashToLineWidth;
+// The factor applied to the named dash pattern that was last written.
+private double namedDashScale;
 private double dashPhase;
 private double[]dashArray;
 internal ContentWriterGraphicsState()
@@ -36,6 +41,8 @@
 lineJoin=LineJoinStyle.Miter;
 dashPhase=0;
 dashArray=null;
+scaleDashToLineWidth=false;
+namedDashScale=1;
 xScale=yScale=1;
 xAxisDirection=PDFXAxisDirection.LeftToRight;
 yAxisDirection=PDFYAxisDirection.TopToBottom;
@@ -62,6 +69,9 @@
 }
 
 internal double LineWidth{get{return lineWidth;}set{lineWidth=value;}}
+// When true, the named dash styles are lengthened in proportion to the line width. The stroke's own
+// dash array is never scaled. A change takes effect at the next stroke Update.
+internal bool ScaleDashToLineWidth{get{return scaleDashToLineWidth;}set{scaleDashToLineWidth=value;}}
 internal LineCapStyle GetLineCap()
 {
 return lineCap;
@@ -110,6 +120,47 @@
 internal void SetDashArray(double[]value)
 {
 dashArray=value;
+}
+
+// Returns the factor for the named pattern of a style. It never falls below 1, so hairlines keep
+// visible dashes and a zero width does not give an array of zeros.
+private double ChooseDashScale(StrokeDashStyle style,double width)
+{
+if(!ScaleDashToLineWidth)return 1;
+switch(style)
+{
+case StrokeDashStyle.Dash:
+case StrokeDashStyle.DashDot:
+case StrokeDashStyle.DashDotDot:
+case StrokeDashStyle.Dot:
+return Math.Max(1,width);
+// Other styles have no lengths to scale, so a new width must not cause a rewrite.
+default:
+return 1;
+}
+}
+
+// Named styles map to fixed dash arrays, multiplied by the scale. Dash gives [3] at scale 1, meaning
+// 3 on and 3 off, and Solid gives an empty array, which draws a solid line. Any other style gives null.
+private static double[]BuildNamedDashArray(StrokeDashStyle style,double scale)
+{
+double[]pattern=null;
+switch(style)
+{
+case StrokeDashStyle.Dash:{pattern=new double[]{3};break;}
+case StrokeDashStyle.DashDot:{pattern=new double[]{3,3,1,3};break;}
+case StrokeDashStyle.DashDotDot:{pattern=new double[]{3,3,1,3,1,3};break;}
+case StrokeDashStyle.Dot:{pattern=new double[]{1};break;}
+case StrokeDashStyle.Solid:{pattern=new double[0];break;}
+}
+if(pattern!=null)
+{
+for(int i=0;i<pattern.Length;i++)
+{
+pattern[i]*=scale;
+}
+}
+return pattern;
 }
 
 internal void Update(MemoryStream stream,StrokeStyle stroke,PDFGraphicsContainer container)
@@ -146,24 +197,17 @@
 SetLineJoin(stroke.GetLineJoin());
 PdfWriter.WriteLineJoin(stream,GetLineJoin());
 }
-if(stroke.GetDashStyle()!=GetDashPattern())
+// A new width alone can change the scale, so the scale is compared as well as the style. Named
+// patterns always start at phase 0.
+double dashScale=ChooseDashScale(stroke.GetDashStyle(),stroke.Width);
+if(stroke.GetDashStyle()!=GetDashPattern()||dashScale!=namedDashScale)
 {
 SetDashPattern(stroke.GetDashStyle());
-double[]pattern=null;
-// Named styles map to fixed dash arrays with phase 0. Dash gives [3], meaning 3 on and 3 off, and
-// Solid gives an empty array, which draws a solid line.
-switch(GetDashPattern())
-{
-case StrokeDashStyle.Dash:{pattern=new double[]{3};break;}
-case StrokeDashStyle.DashDot:{pattern=new double[]{3,3,1,3};break;}
-case StrokeDashStyle.DashDotDot:{pattern=new double[]{3,3,1,3,1,3};break;}
-case StrokeDashStyle.Dot:{pattern=new double[]{1};break;}
-case StrokeDashStyle.Solid:{pattern=new double[0];break;}
-}
-PdfWriter.WriteDashPattern(stream,pattern,0);
+namedDashScale=dashScale;
+PdfWriter.WriteDashPattern(stream,BuildNamedDashArray(GetDashPattern(),namedDashScale),0);
 }
 // The array is compared by reference, and a copy is cached so later edits to the caller's array
-// stay out of the state.
+// stay out of the state. It is written as given, without the named pattern's scale.
 if(stroke.GetDashPhase()!=GetDashPhase()||stroke.GetDashArray()!=GetDashArray())
 {
 SetDashPhase(stroke.GetDashPhase());
